When a metadata or theme file is wrong, the failure is hard to trace. Json.NET errors don't name the file, and some mistakes surface as bare reflection or cast exceptions with no place in the JSON. A theme file cut off inside a Style object never finishes loading, and a nested object or a non-object where a Style belongs is silently misread. Each of these should fail with a JsonSerializationException that says what is wrong and where, plus the file name when loading from a file, with any underlying exception kept as the inner one. Valid input must load as before.

The people who meet these failures write JSON by hand, and what they need is a file name, a place in it and a sentence about the mistake. The present code gives them at most one or two of those, and in the style loader sometimes none, so I start from what each bad input does today.

The file name is the simplest gap. loadMetadata returns the result of Deserialize directly, so a JsonException travels up with whatever message Json.NET gave it. That message may describe a place in the JSON, but inputFile is known only here and never gets into it. With several metadata files in one run, a line number without a file is little help.

The worst case is in StylePropertiesLoader.ReadJson. Its loop runs until the token is EndObject and calls reader.Read without looking at the result. At the end of the input Read returns false, and no EndObject will ever arrive. Take a Style whose text is {"Color":"Red" with the closing brace missing. The Color key is handled, Read returns false, the token is not EndObject, and the loop calls Read again forever. The user sees a generator that hangs rather than an error.

Nested objects are misread without any sign. Take {"Color":"Red","Font":{"Size":"12"},"Bold":true} and a Style type with none of those keys as properties. Color becomes an entry, Font becomes an entry with an empty value, and the loop then steps into the inner object and records Size as though it belonged to the Style. The inner EndObject ends the loop, so Bold is never read, and whoever holds the reader next continues from the wrong place. A value such as a bare string where a Style is expected is similar: the StartObject test fails and an empty instance comes back.

The remaining cases do throw, but unhelpfully. If a Style has a string property Name and the JSON says "Name": 5, PropertyInfo.SetValue receives a 64-bit integer and throws an ArgumentException about Int64 and String, naming neither the key nor the line. In the subclass converter, pty.Value<string>() throws an InvalidCastException when the key a rule looks at holds an object or array. And when no subclass matches and objectType is abstract, Activator.CreateInstance throws a MissingMethodException, which says nothing about the misspelled key that is the likely cause.

I split the work along what each layer knows. The converters know the place, so they put the path, line and position into their own message. loadMetadata knows the file, so it catches JsonException and rethrows a JsonSerializationException with the file name in front and the original as the inner exception. Passing the file name down into the converters would be the alternative, but they probably also serve reading from a string, where there is no file to name.

Catching every Exception in loadMetadata would also attach the file name, and it would be shorter. I don't want it, because it would dress up programming errors as bad input and would still lack the place for the cast and reflection failures. Turning those into JSON errors where they arise keeps the catch narrow. A missing or locked file fails when the StreamReader is constructed, before the try, so that exception is untouched.

For the truncated file, I route all three reads in the style loop through one small method that throws when Read returns false. Adding the result to the while condition would stop the hang too, but it would return a half-filled Style as if the file were fine. With the new method, {"Color":"Red" ends in a message that the JSON ends before the Style object is closed.

For nested objects, one test just before the loop's last read is enough. A key whose value is an object leaves the reader on StartObject at that point, and so does an object inside an array once the loop reaches it. The Styles branch hands its array to serializer.Populate, which consumes it whole, so the objects in there never reach the test. In the Font example the load now stops at path 'Font'. An array of plain values still gives an entry with an empty value, as it does now, because that is a defined result of the value branch and someone may depend on it.

The check on entry refuses every token except StartObject and Null. A null must keep giving an empty instance, since that is what the present lines return for it and a theme could plausibly contain one. I place the check before the instance is created, so nothing is built for input that is going to be refused.

The SetValue call keeps its exact behaviour when it succeeds. Only ArgumentException is caught, because that is what reflection raises when the value's type does not fit; an exception thrown inside a setter arrives wrapped in a different type and passes through. For "Name": 5 the message becomes that a value of type Integer cannot be assigned to Style.Name, which is of type String, followed by the path and line.

In the subclass converter the place has to be taken before JObject.Load, because afterwards the reader stands at the end of the object. That costs one short string per object, which is acceptable for files of this kind. The rule check applies only when the rule value is not *, which is exactly when the cast is attempted today, so a * rule still accepts an object or array. For an unmatched object of an abstract type, the message lists the candidate subclasses with their rules. With {"Kind":"Gird"} and a Grid subclass ruled by Kind='Grid', the reader sees the expected spelling beside the failure. A concrete base type is still populated as before.

There are limits and visible changes to accept. Once an object has been loaded into a JObject, anything nested in it is read from that copy, so the path in a message starts at that object; the line should still be the one in the file, and the place is given without a line if the reader has none. Exception types change as well: a JsonReaderException from a file now arrives as the inner exception, and code that catches that type specifically would need to look there. Code that catches JsonException keeps working. Two comments become untrue, the one on empty values and the one on populating objectType, so they have to be corrected along the way.

Tests should pin the truncated Style with a timeout, since the failure today is a hang. They should also cover the nested object both directly under a key and inside an array, the string in place of a Style, the null that stays an empty instance, the integer given to a string property, the object under a rule key, and the unmatched abstract type. For each failure I would check the exception type, the file name, and that the path and line point at the right spot. A valid theme with nested Styles belongs beside them, to show that good input gives the same result.

@@ -49,8 +49,44 @@
 				JsonSerializerSettings settings = new JsonSerializerSettings();
 				settings.Converters = converters;
 
-				return JsonSerializer.Create(settings).Deserialize<T>(reader);
-			}
+				try
+				{
+					return JsonSerializer.Create(settings).Deserialize<T>(reader);
+				}
+				catch (JsonException ex)
+				{
+					// The message says at most where in the JSON the problem is, so the file is
+					// named here.
+					throw new JsonSerializationException(
+						string.Format("Cannot read metadata file '{0}': {1}", inputFile, ex.Message), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the reader's current place, for example: path 'Styles[0].Name', line 4,
+		/// position 13. Line and position are left out when the reader does not have them. When
+		/// the reader walks an already loaded JObject, the path starts at that object.
+		/// </summary>
+		internal static string Locate(JsonReader reader)
+		{
+			IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return string.Format("path '{0}', line {1}, position {2}",
+					reader.Path, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return string.Format("path '{0}'", reader.Path);
+		}
+
+		/// <summary>
+		/// Builds the exception the converters throw for bad input. The location comes from Locate.
+		/// </summary>
+		internal static JsonSerializationException CreateError(string message, string location, Exception innerException = null)
+		{
+			return new JsonSerializationException(string.Format("{0}, at {1}.", message, location), innerException);
 		}
 
 		/// <summary>
@@ -84,24 +120,33 @@
 		/// Builds a new instance and walks the object's keys. A writable public property with the
 		/// same name gets the raw token value, except Styles, whose existing list is filled from
 		/// the nested array. Every other key becomes a new element of the Properties list, with the
-		/// key as Name and the value as text.
+		/// key as Name and the value as text. A null token gives an empty instance. Any other
+		/// token that is not an object, an object nested anywhere but in Styles, and input that
+		/// ends inside the object all throw a JsonSerializationException.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.Null)
+			{
+				throw Metadata.CreateError(
+					string.Format("A {0} must be a JSON object, not a token of type {1}", objectType.Name, reader.TokenType),
+					Metadata.Locate(reader));
+			}
+
 			object targetValue = Activator.CreateInstance(objectType);
 
 			PropertyInfo styPty = targetValue.GetType().GetProperty("Properties", BindingFlags.Instance | BindingFlags.Public);
 
 			if (reader.TokenType == JsonToken.StartObject)
 			{
-				reader.Read();
+				readNext(reader, objectType);
 
 				while (reader.TokenType != JsonToken.EndObject)
 				{
 					if (reader.TokenType == JsonToken.PropertyName)
 					{
 						string pName = (string)reader.Value;
-						reader.Read();
+						readNext(reader, objectType);
 
 						PropertyInfo pInfo = targetValue.GetType().GetProperty(pName, BindingFlags.Instance | BindingFlags.Public);
 						if (null != pInfo && pInfo.CanWrite)
@@ -115,13 +160,24 @@
 							}
 							else
 							{
-								pInfo.SetValue(targetValue, reader.Value, null);
+								try
+								{
+									pInfo.SetValue(targetValue, reader.Value, null);
+								}
+								catch (ArgumentException ex)
+								{
+									throw Metadata.CreateError(
+										string.Format("A value of type {0} cannot be assigned to {1}.{2}, which is of type {3}",
+											reader.TokenType, objectType.Name, pName, pInfo.PropertyType.Name),
+										Metadata.Locate(reader), ex);
+								}
 							}
 						}
 						else
 						{
 							// Strings are kept, booleans become True or False, and any other token
-							// type leaves the value empty.
+							// type leaves the value empty. An object is refused at the end of the
+							// loop.
 							string value = "";
 							if (reader.ValueType == typeof(string))
 								value = (string)reader.Value;
@@ -154,11 +210,34 @@
 						}
 					}
 
-					reader.Read();
+					// The keys of a nested object would be taken for keys of this one, and its end
+					// for the end of this one.
+					if (reader.TokenType == JsonToken.StartObject)
+					{
+						throw Metadata.CreateError(
+							string.Format("A {0} cannot hold a nested object here", objectType.Name),
+							Metadata.Locate(reader));
+					}
+
+					readNext(reader, objectType);
 				}
 			}
 
 			return targetValue;
+		}
+
+		/// <summary>
+		/// Moves to the next token. At the end of the input Read returns false, and the EndObject
+		/// that ReadJson waits for would never come.
+		/// </summary>
+		private static void readNext(JsonReader reader, Type objectType)
+		{
+			if (!reader.Read())
+			{
+				throw Metadata.CreateError(
+					string.Format("The JSON ends before the {0} object is closed", objectType.Name),
+					Metadata.Locate(reader));
+			}
 		}
 
 		public override bool CanWrite
@@ -269,9 +348,22 @@
 		}
 
 		/// <summary>
+		/// Lists the types with their rules, for example: Grid (Kind='Grid', Mode=*), Label (no
+		/// rules).
+		/// </summary>
+		private static string describeRules(List<Type> types)
+		{
+			return string.Join(", ", types.Select(type =>
+			{
+				List<string> rules = Attribute.GetCustomAttributes(type).OfType<InstanceFactoryRule>().Select(r => r.GetRule()).ToList();
+				return type.Name + " (" + (rules.Count > 0 ? string.Join(", ", rules) : "no rules") + ")";
+			}));
+		}
+
+		/// <summary>
 		/// Loads the object, scores every direct and indirect subclass by its rules, and
 		/// deserializes the best one. If no subclass scores above zero, it populates a new instance
-		/// of objectType itself.
+		/// of objectType itself, or throws a JsonSerializationException if objectType is abstract.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
@@ -279,6 +371,8 @@
 
 			if (reader.TokenType != JsonToken.Null)
 			{
+				// Taken before loading, which moves the reader to the end of the object.
+				string location = Metadata.Locate(reader);
 				JObject jObject = JObject.Load(reader);
 
 				List<Type> derivedTypes = new List<Type>();
@@ -314,6 +408,14 @@
 								JToken pty;
 								if (jObject.TryGetValue(rulePty, out pty))
 								{
+									if (ruleValue != "*" && !(pty is JValue))
+									{
+										throw Metadata.CreateError(
+											string.Format("The key '{0}' selects a subclass of {1} and must hold a plain value, not a token of type {2}",
+												rulePty, objectType.Name, pty.Type),
+											location);
+									}
+
 									if (ruleValue == "*" || ruleValue == pty.Value<string>())
 										tmpRuleMatch++;
 									else
@@ -341,6 +443,14 @@
 				}
 				else
 				{
+					if (objectType.IsAbstract)
+					{
+						throw Metadata.CreateError(
+							string.Format("No subclass of the abstract type {0} matches this object; candidates are {1}",
+								objectType.Name, describeRules(derivedTypes)),
+							location);
+					}
+
 					using (var jsonObjReader = jObject.CreateReader())
 					{
 						var j = Activator.CreateInstance(objectType);
